A player who asks for a fresh set of random skills can be handed the very ones just shown, because neither form of GetRandomSkill takes any account of an earlier draw. Let a caller of either form optionally pass the skill ids from a previous draw, and have those skills come up only when there are not enough others to fill the request. A redraw should feel like a redraw, yet still return the full number asked for whenever that is possible today. Calls that pass no such ids must behave exactly as they do now.

Both GetRandomSkill overloads end the same way. They have a candidate list, and for each of _selectNum rounds they build a Random from the time of day, take one entry by index, put it in the result and remove it from the candidates. That removal guarantees no repeats inside one call. Nothing carries over to the next call, though, and neither signature gives the caller a way to say what the player has already seen.

The consequence shows up in any redraw. Suppose the candidates have skillIds 11, 12, 13, 14, 15 and 16, and the first call for three gives 11, 12 and 13. A second call starts again from all six, so 11, 12 and 13 are as eligible as the rest and the same trio can come straight back. The caller could filter the result afterwards, but would then be short of skills and would have to call again, with no promise that the next answer is any better.

The simplest option is to drop the named ids while gathering candidates. I decide against that because of the limit the present comment states: _selectNum must not exceed the candidate count, since Next on an empty list returns 0 and indexing it throws ArgumentOutOfRangeException. With a hard exclusion, a request that succeeds today starts throwing once the pool is small. With five candidates, three of them already seen and three wanted, only two are left and the third round fails.

So the ids should express a preference and not a ban. I split the candidates into those not seen and those seen, draw from the first group while it has anything, and only then turn to the second. The total available stays equal to the candidate count, which means the limit on _selectNum is the same as before, and a request that fits today still fits with any set of ids passed in.

Working the two cases through: with candidates 11 to 16 and ids 11, 12 and 13 passed, the unseen group is 14, 15 and 16, and a draw of three returns exactly those in some order. With candidates 11 to 15 and the same ids, the unseen group is 14 and 15; both come out first, and the third pick is one of 11, 12 or 13. Under the present lines, either call could return 11, 12 and 13 again.

The ids go in as an optional last parameter on each overload, defaulting to null. Existing calls with two or four arguments compile as written and resolve to the same overload, because the two forms still differ in how many arguments they require. One thing to watch is that three arguments, a type, a number and an id list, now form a valid call to the short overload, so somebody who forgets targetPC gets the redraw meaning instead of a compile error. I accept that, and the parameter comment says what the list is for.

The two draw loops are already identical, and the new rule would have to be written into both. I would rather have it once, so the drawing moves into a private method that takes the candidates, the count and the ids. Each overload keeps its own gathering step, which is where they really differ, and hands over its finished list. The local result list in each overload then has no purpose and goes away with the loop it served.

When no ids are passed, every candidate lands in the unseen group in its original order. Each round then indexes a list with the same content and count as today, using a Random seeded in the same way, so for a given seed the pick is the same. An empty id list behaves like null. Ids that match no candidate are harmless too, since they set nothing aside. If the caller asks for more than the candidates can supply, both groups end up empty and the index throws the same exception type as now.

I leave the seeding alone. The Random is rebuilt each round from HHmmssfff, and the comment beside it claims that millisecond seeds do not repeat, which a fast loop can contradict. That is worth its own look, but altering it would change the draws of callers who want nothing new, so the line and the explanation of its range simply travel with the loop.

In the four-argument overload there are now two int lists with different jobs. _passiveSkillIdList still decides eligibility, where a skillId found three times is left out. The new list only affects the order in which eligible skills are used. A skill that is barred by the first cannot return through the second, because the split works on candidates that have already been gathered. I compare on skillId, the same identifier the passive list uses, and not on the row's id.

A caller who passes ids will notice one side effect: unseen skills always come before seen ones in the returned list. That follows from drawing the groups in turn. Shuffling the result would hide it, but that means more random calls for little gain, so I state the order in the comment on the shared method. The comment at the top of the file also describes the draw as merely without repeats, and it needs to mention the preference.

Tests should pin down three things. The program's tests already ask for three ACTIVE and three PASSIVE skills and expect three distinct ids, and that must keep holding with no ids passed. A redraw with enough unseen candidates should share no skillId with the first draw. A redraw that passes every candidate's id should still return the requested number of distinct skills, which shows the fallback works and nothing throws. None of these depends on a particular seed, so they stay stable despite the clock.

@@ -5,7 +5,8 @@
  * sees. The GetSortList overloads filter ready NORMAL skills, stamp each with a score from
  * GetSortNum, and sort by it; GetSortNum queries four manager singletons. The GetRandomSkill
  * overloads gather candidates, checking RefSkillInfoList for each, and draw a number of them
- * without repeats.
+ * without repeats. Skill ids the caller names from an earlier draw are used only when the other
+ * candidates run out.
  */
 using System;
 using System.Collections.Generic;
@@ -284,12 +285,13 @@
     /// <summary>
     /// 获取随机技能
     /// </summary>
-    public List<RefSkill> GetRandomSkill(MySkillType _skillType, int _selectNum)
+    /// <param name="_lastSkillIdList">SkillIds of an earlier draw, picked again only when the other
+    /// candidates run out; null when there was none.</param>
+    public List<RefSkill> GetRandomSkill(MySkillType _skillType, int _selectNum, List<int> _lastSkillIdList = null)
     {
         // Candidates are ready skills of exactly _skillType that have a RefSkillInfoList row. For
         // NORMAL, that row's skillButtonType must also equal Click or Ballistic.
         List<RefSkill> _list = new List<RefSkill>();
-        List<RefSkill> _No3List = new List<RefSkill>();
 
         //根据技能类型将技能加入到List
         for (int i = 0; i < refList.Count; i++)
@@ -322,19 +324,8 @@
             }
         }
 
-        // Draws _selectNum distinct candidates, removing each pick from _list. _selectNum must not
-        // exceed the candidate count: Next on an empty list returns 0, and indexing it throws
-        // ArgumentOutOfRangeException.
-        for (int i = 0; i < _selectNum; i++)
-        {
-            // The seed is the time of day as HHmmssfff read as a number; the largest, 235959999,
-            // fits in an int.
-            Random rd = new Random(int.Parse(DateTime.Now.ToString("HHmmssfff"))); //毫秒种子不会重复
-            RefSkill _skill = _list[rd.Next(_list.Count)];
-            _No3List.Add(_skill);
-            _list.Remove(_skill);
-        }
-        return _No3List;
+        // _selectNum must not exceed the candidate count, see DrawSkills.
+        return DrawSkills(_list, _selectNum, _lastSkillIdList);
     }
 
     /// <summary>
@@ -343,10 +334,11 @@
     /// fewer than 3 times in _passiveSkillIdList: with [7, 7] skill 7 still qualifies, with [7, 7,
     /// 7] it is left out.
     /// </summary>
-    public List<RefSkill> GetRandomSkill(MySkillType _skillType, int _selectNum, List<int> _passiveSkillIdList, PlayerCtrl targetPC)
+    /// <param name="_lastSkillIdList">SkillIds of an earlier draw, picked again only when the other
+    /// candidates run out; null when there was none. It does not affect who is a candidate.</param>
+    public List<RefSkill> GetRandomSkill(MySkillType _skillType, int _selectNum, List<int> _passiveSkillIdList, PlayerCtrl targetPC, List<int> _lastSkillIdList = null)
     {
         List<RefSkill> _list = new List<RefSkill>();
-        List<RefSkill> _No3List = new List<RefSkill>();
         //根据技能类型将技能加入到List
         for (int i = 0; i < refList.Count; i++)
         {
@@ -397,17 +389,9 @@
             }
         }
 
-        // Same draw without repeats as the other overload, with the same limit that _selectNum not
-        // exceed the candidates.
-        for (int i = 0; i < _selectNum; i++)
-        {
-            Random rd = new Random(int.Parse(DateTime.Now.ToString("HHmmssfff"))); //毫秒种子不会重复
-            RefSkill _skill = _list[rd.Next(_list.Count)];
-            _No3List.Add(_skill);
-            _list.Remove(_skill);
-        }
-        return _No3List;
-
+        // Same draw as the other overload, with the same limit that _selectNum not exceed the
+        // candidates.
+        return DrawSkills(_list, _selectNum, _lastSkillIdList);
     }
 
     /// <summary>
@@ -427,6 +411,43 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Draws _selectNum distinct candidates from _list. Those whose skillId is in _lastSkillIdList
+    /// are drawn only after all the others, so they also come last in the result. _selectNum must
+    /// not exceed the candidate count: Next on an empty list returns 0, and indexing it throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private List<RefSkill> DrawSkills(List<RefSkill> _list, int _selectNum, List<int> _lastSkillIdList)
+    {
+        // With no earlier ids every candidate goes to _freshList in its original order.
+        List<RefSkill> _freshList = new List<RefSkill>();
+        List<RefSkill> _lastList = new List<RefSkill>();
+        foreach (var _skill in _list)
+        {
+            if (_lastSkillIdList != null && _lastSkillIdList.Contains(_skill.skillId))
+            {
+                _lastList.Add(_skill);
+            }
+            else
+            {
+                _freshList.Add(_skill);
+            }
+        }
+
+        List<RefSkill> _selectList = new List<RefSkill>();
+        for (int i = 0; i < _selectNum; i++)
+        {
+            List<RefSkill> _pool = _freshList.Count > 0 ? _freshList : _lastList;
+            // The seed is the time of day as HHmmssfff read as a number; the largest, 235959999,
+            // fits in an int.
+            Random rd = new Random(int.Parse(DateTime.Now.ToString("HHmmssfff"))); //毫秒种子不会重复
+            RefSkill _skill = _pool[rd.Next(_pool.Count)];
+            _selectList.Add(_skill);
+            _pool.Remove(_skill);
+        }
+        return _selectList;
     }
 }
 
